The first test in the registration tests is one long fact that checks everything a load does: the item fields, the hidden prefab and its fitted mesh, the retuned gun, battery and mass, the untouched shotgun, and the debug log. A failing assertion stops the whole run, so one wrong value hides every check after it. The battery check packs three settings into one tuple comparison, which makes a failure hard to read. Each concern should be its own test with a plain name, and each battery setting should be its own assertion. No existing check may be lost.

The first fact, Load_registers_the_built_and_tuned_rifle_and_leaves_the_shotgun_as_it_was, reads Host.Rifle and the shotgun entry once. It then runs through about thirty assertions in a row. They fall into clear groups that the blank lines already mark: the item's name, shop limit, shared value and resource path; the prefab's hide flags, attributes, WeaponTag and fitted seven-part mesh; the ItemGun, ItemBattery, Rigidbody and PhysGrabObject tuning; the shotgun's own prefab; and the debug log text. The method name already lists three of those jobs joined by "and".

The weakness is the usual one for a catch-all test. xUnit stops a fact at its first failed assertion. Say the gun tuning silently stopped applying, so shootCooldown stayed at the shotgun's 1 instead of 0.45. Today that fails at the shootCooldown line. Nothing after it runs: not the battery, not the mass, not the check that the shotgun's prefab has no WeaponTag, not the log. The report gives one red test with a long name, and nobody learns whether the shotgun was also damaged. With the groups split into separate facts, that same fault fails only the tuning test, and the shotgun and log tests still report on their own.

The second awkward piece is Assert.Equal((10, 100f, false), (battery.batteryBars, battery.batteryLife, battery.autoDrain)). It reads compactly, but on failure it reports two whole tuples, and the reader has to line them up by position to see which field differs. Three separate assertions name the failing field directly. autoDrain is a bool, so Assert.False states the intent more plainly than comparing it to false.

I split along the existing blank-line groups, not by some new scheme. The method bodies then stay nearly as they are, and the boundaries fall at places the file already treats as boundaries. The file-level comment describes what loading registers as a whole, and it stays true because every check remains. The item test keeps the first four assertions and both locals it needs. The prefab test starts from Host.Rifle and keeps everything through the centre comparison, including the scale and centre derivation from M16Builder.BuildMesh() and its comments. The tuning test needs the prefab and the fitted mesh again, because the muzzle check reads mesh.bounds.max.z. So it fetches the mesh from "Mesh/Gun" the same way the prefab test does, and the gun, battery and mass checks follow unchanged apart from the tuple.

I could instead keep one fact and wrap groups in helper methods, or gather failures with a multiple-assert helper. Helpers alone don't change the stop-at-first-failure behaviour. Collecting failures would bring in a pattern the file doesn't use anywhere. Plain separate facts match the other three tests in the class, which are already small and single-purpose.

Ordering is the edge case to watch. Each new fact has to make sure the table has been loaded before it looks at anything. In the original, Host.Rifle was the first expression evaluated, and it probably triggers the load. So each split fact reads Host.Rifle before anything else. For the shotgun test I keep the same combined declaration, rifle first and then the dictionary lookup, so the access order matches what the original did. That test also gains one check the single method never made explicit: the shotgun's prefab is not the same object as the rifle's prefab. That pins down "the shotgun's own prefab stays untouched" at the object level and not only through its components. It tightens the test and loosens nothing.

The log test reads a file under Host.Root. Its comment says the file exists because Host loads the table with DebugLog on. On its own, that test would only touch Host.Root, which may or may not force the load. I read Host.Rifle there first with Assert.NotNull and extend the comment to say why. That way the test doesn't depend on another fact having run before it, since xUnit gives no ordering guarantee within a class. The contains checks stay the same. If the second-load test runs first and appends more lines, they still hold.

A_second_load_puts_the_same_rifle_back_without_building_again, BuildMesh_gives_seven_submeshes_and_a_rifle_along_Z and A_cone_keeps_its_side_faces are untouched. The new fact names follow their sentence style with underscores. No production code changes, and nothing outside the test project refers to these method names.

To confirm the split keeps everything, I count the checks across the new facts against the old body. The item test has four, the prefab test nine, the tuning test ten (the tuple becomes three), the shotgun test five including the new NotSame, and the log test five including the NotNull. Every original assertion appears once. The only additions are the two extra checks and two more lines from splitting the tuple.

One more example of the difference. If the log stopped mentioning "REPOLib not installed", the current fact would fail at its very last line, after all the tuning and shotgun checks passed. That does no harm, but the failure points at the whole load. Under the split, only Loading_writes_the_debug_log_lines fails, and the name says what broke.

@@ -15,7 +15,7 @@
     public class RegistrationTests
     {
         [Fact]
-        public void Load_registers_the_built_and_tuned_rifle_and_leaves_the_shotgun_as_it_was()
+        public void Load_registers_a_rifle_item_copied_from_the_shotgun()
         {
             Item rifle = Host.Rifle, shotgun = Host.Stats.itemDictionary["Item Gun Shotgun"];
             Assert.Equal("M16A4", rifle.itemName);
@@ -23,7 +23,12 @@
             // Same instance, not a copy: the rifle shares the shotgun's value object.
             Assert.Same(shotgun.value, rifle.value);
             Assert.Equal("Items/Item M16A4", rifle.prefab.ResourcePath);
+        }
 
+        [Fact]
+        public void The_rifle_prefab_is_hidden_and_carries_a_mesh_fitted_to_the_shotgun()
+        {
+            Item rifle = Host.Rifle;
             GameObject prefab = rifle.prefab.Prefab;
             Assert.Equal(HideFlags.HideAndDontSave, prefab.hideFlags);
             Assert.Same(rifle, prefab.GetComponent<ItemAttributes>().item);
@@ -45,7 +50,13 @@
             Assert.Equal(0.8f, mesh.bounds.size.z, 3);
             Assert.Equal(centre.y, mesh.bounds.center.y, 3);
             Assert.Equal(centre.z, mesh.bounds.center.z, 3);
+        }
 
+        [Fact]
+        public void The_rifle_prefab_has_retuned_gun_battery_and_mass_settings()
+        {
+            GameObject prefab = Host.Rifle.prefab.Prefab;
+            Mesh mesh = prefab.transform.Find("Mesh/Gun").GetComponent<MeshFilter>().sharedMesh;
             var gun = prefab.GetComponent<ItemGun>();
             Assert.True(gun.hasOneShot);
             Assert.Equal(0.45f, gun.shootCooldown);
@@ -54,17 +65,31 @@
             // The muzzle sits 0.004 behind the front of the scaled mesh.
             Assert.Equal(mesh.bounds.max.z - 0.004f, gun.gunMuzzle.localPosition.z, 4);
             var battery = prefab.GetComponent<ItemBattery>();
-            Assert.Equal((10, 100f, false), (battery.batteryBars, battery.batteryLife, battery.autoDrain));
+            Assert.Equal(10, battery.batteryBars);
+            Assert.Equal(100f, battery.batteryLife);
+            Assert.False(battery.autoDrain);
             Assert.Equal(12f, prefab.GetComponent<Rigidbody>().mass);
             Assert.Equal(12f, prefab.GetComponent<PhysGrabObject>().massOriginal);
+        }
 
+        [Fact]
+        public void The_shotgun_prefab_is_left_as_it_was()
+        {
+            Item rifle = Host.Rifle, shotgun = Host.Stats.itemDictionary["Item Gun Shotgun"];
             GameObject original = shotgun.prefab.Prefab;
+            Assert.NotSame(rifle.prefab.Prefab, original);
             Assert.Same(shotgun, original.GetComponent<ItemAttributes>().item);
             Assert.Null(original.GetComponent<WeaponTag>());
             Assert.Equal(8, original.transform.Find("Mesh/Gun").GetComponent<MeshFilter>().sharedMesh.vertexCount);
             Assert.Equal(1f, original.GetComponent<ItemGun>().shootCooldown);
+        }
 
-            // The log exists because Host loads the table with DebugLog on.
+        [Fact]
+        public void Loading_writes_the_debug_log_lines()
+        {
+            // The log exists because Host loads the table with DebugLog on; reading the rifle
+            // makes sure that load has happened before the file is read.
+            Assert.NotNull(Host.Rifle);
             string log = File.ReadAllText(Path.Combine(Host.Root, "BepInEx", "M16A4.debug.log"));
             Assert.Contains("template = 'Item Gun Shotgun'", log);
             Assert.Contains("build complete", log);
